The pre-level popup often shows the same loading tip several times in a row. Whenever a level has no fixed tip, or belongs to the group that gets a random bomb, arrow or rainbow tip, the id is drawn with no memory of what was shown before. Players replaying a level or moving through unlisted levels keep seeing the same hint. Random tip choices should skip the tips shown most recently, and how many recent tips count should be adjustable, including switching the behaviour off. Fixed, rule-based tips must stay exactly as they are.

SetLoadingTip works out a TipID in stages. First come the rule-based overrides: tip 12 for a zero dragon bar, tip 11 for a retry count that is a multiple of 5, and tip 5 for the one-shot rainbow flag. If none of these fires, the level number is looked up in a long chain of per-tip lists. Most matches give a fixed id. Four branches draw an id at random instead. The tip234 lists use Random.Range(2, 5), in special mode and in normal mode. The unmatched fallback uses Random.Range(1, 19) in special mode and Random.Range(1, 20) otherwise.

The weakness is that these draws have no memory. The popup comes back every time a level is started or retried. Each visit creates a new random choice, so a run of retries on level 8 has a one-in-three chance each time of showing the same bomb, arrow or rainbow tip again. The fallback has a wider range but the same problem. Nothing in the method records which tip was actually displayed, so nothing can steer the next draw away from it.

I want the random branches to prefer tips the player has not just seen, while every rule and fixed mapping keeps its current result. The random draws are therefore the only call sites that change. Each Random.Range call becomes a call to a small picker that takes the same bounds: min inclusive and max exclusive, the way the integer overload works. This keeps the ranges easy to compare with the lines they replace. Ids 2 to 4 stay 2 to 4, special fallbacks stay 1 to 18, and normal fallbacks stay 1 to 19.

The history has to last across popups, and the popup object is probably spawned and despawned around each level. An instance field would not survive that, so I keep the history in PlayerPrefs. The file already uses PlayerPrefs for "localRetry", "dragonBar" and "showRainbowTapHint". I store it as a comma-separated string of ids, newest first, under a new key. It is local client state only and nothing on a server reads it. If the string is unreadable, each piece that fails int.TryParse is skipped, so a bad value just means a shorter history, never an exception.

I considered storing only the single last tip. That is the smallest change, but in the fallback with 19 ids it barely matters, and in the tip234 group it still allows an A, B, A, B pattern. A short history works better. I make its length a public field, RecentTipMemory, defaulting to 3, so it can be tuned in the inspector. Setting it to 0 turns the feature off: nothing is kept, and the picker then draws from the full range as today.

Every tip that is actually shown is recorded, not only the random ones. RememberTip is called with the final TipID just before the HelpTip_ prefab is spawned. So if level 15 shows its fixed tip 9 and the player then reaches an unlisted level, the fallback avoids 9. The overrides for 5, 11 and 12 are recorded the same way, but their own choice never consults the history. Recording happens in both modes with one shared history, which seems right because the tips are the same prefabs.

The picker builds the candidate ids in the range that are not in the history and draws uniformly among them. The tip234 group has only three ids, so a history of three can cover all of them. In that case the picker falls back to leaving out just the most recent id. If even that leaves nothing, it falls back to a plain Random.Range over the bounds. That only happens when the range holds a single id equal to the last shown one, which none of the current call sites can produce. Every call therefore returns an id in the given range, so the prefab and the localized text switch still get an id from 1 to 19, as they do now.

Here is an example. Say the stored history is "3,9,2" with the default memory of 3, and the player opens level 8, which is in tip234Levels. Today the tip is 2, 3 or 4 with equal odds. With the change the candidates are 2 to 4 minus {3, 9, 2}, which leaves only 4, so tip 4 shows. The history becomes "4,3,9": the id is moved to the front, any earlier copy of it is dropped, and the list is trimmed to three.

A second example is an unmatched normal-mode level with that new history "4,3,9". Today any of 1 to 19 may come up, including 4 again. With the change the draw is uniform over the sixteen remaining ids. For level 1, which maps to tip 1 by list, the result is 1 both before and after, and 1 is simply pushed onto the history.

Trimming happens in two places. RememberTip cuts the list to RecentTipMemory after inserting. GetRecentTips also stops reading once it has that many entries. So if the field is lowered between sessions, the picker honours the new length straight away rather than waiting for the next write. A negative value is treated as 0 through Mathf.Max.

I avoid anything beyond what the file already relies on. Splitting, joining a string array, int.TryParse and List operations are standard library. Mathf and Random come from UnityEngine, which the file imports, and the file uses Random already in these branches. No new using is needed, and I build the string array by hand so List-to-array helpers are not a concern. PlayerPrefs.Save is not called. The rainbow flag saves at once because it is a one-shot that must not repeat after a crash, while a lost history entry only costs a slightly less varied tip.

Nothing outside SetLoadingTip changes. The rule order, the special-mode lists, LastScreen handling, and the play and close paths stay untouched. The GamePlayController code that sets LastScreen on the popup and the LevelTournament_Boost lookup of the LoadingIndicator child keep working, since no existing name or signature is touched. The comments above the two fallbacks and the tip234 draw in special mode describe plain random ranges, so I update them to mention that recent tips are avoided.

A test should pin down the picker. With an empty history, it returns ids in the range. With a history covering part of the range, it never returns those ids. With a history covering the whole range, it excludes only the first entry. With a one-id range equal to the last shown id, it returns that id. For RememberTip, a test should check that a repeated id moves to the front without duplicating and that the list never exceeds RecentTipMemory. With RecentTipMemory at 0, the stored string should stay empty, and the fallback should again be able to return the previous tip.

Repeated calls to GetRecentTips within one popup are cheap. SetLoadingTip reaches at most one random branch and then one RememberTip, so the string is parsed twice per popup at most, and that is not worth caching.

@@ -48,6 +48,12 @@
 	/// score and retry both 0; OnPlayButtonPressed reads it.
 	/// </summary>
 	bool ResetLevelPlayTime;
+	/// <summary>
+	/// How many of the most recently shown tips random tip choices try to avoid; 0 turns the
+	/// avoidance off and random tips are drawn from the whole range.
+	/// </summary>
+	public int RecentTipMemory = 3;
+	const string RecentTipsKey = "recentLoadingTips";
 	
 	void OnEnable()
 	{
@@ -384,8 +390,9 @@
 					}
 					else if(tip234Levels_special.Contains(int.Parse(Constants.CurrentSpecialLevelNo)))
 					{
-						// The integer overload excludes the maximum, so this yields 2, 3 or 4.
-						TipID = Random.Range(2, 5);
+						// The maximum is excluded, so this yields 2, 3 or 4, avoiding recently
+						// shown tips where possible.
+						TipID = PickRandomTip(2, 5);
 					}
 					else if(tip5Levels_special.Contains(int.Parse(Constants.CurrentSpecialLevelNo)))
 					{
@@ -445,9 +452,9 @@
 					}
 					else
 					{
-						// Unmatched special levels get 1 to 18; the special lists have no tip19
-						// entry.
-						TipID = Random.Range(1, 19);
+						// Unmatched special levels get 1 to 18, avoiding recently shown tips where
+						// possible; the special lists have no tip19 entry.
+						TipID = PickRandomTip(1, 19);
 					}
 				}
 				else
@@ -459,7 +466,7 @@
 				}
 				else if(tip234Levels.Contains(int.Parse(Constants.LevelNo)))
 				{
-					TipID = Random.Range(2, 5);
+					TipID = PickRandomTip(2, 5);
 				}
 				else if(tip5Levels.Contains(int.Parse(Constants.LevelNo)))
 				{
@@ -523,10 +530,14 @@
 				}
 				else
 				{
-					// Unmatched levels get a random id from 1 to 19.
-					TipID = Random.Range(1, 20);
-				}
-			}
+					// Unmatched levels get a random id from 1 to 19, avoiding recently shown
+					// tips where possible.
+					TipID = PickRandomTip(1, 20);
+				}
+			}
+			// Every shown tip, fixed or random, goes into the history that random choices avoid.
+			RememberTip(TipID);
+			
 			// A prefab named HelpTip_ plus the id must exist for every id 1 to 19 that the rules
 			// above can produce.
 			GameObject tipObj = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/LoadingTips/HelpTip_"+TipID,false);
@@ -616,6 +627,71 @@
 	}
 	
 	/// <summary>
+	/// Reads the recently shown tip ids, newest first, keeping at most RecentTipMemory of them.
+	/// Entries that do not parse as integers are skipped.
+	/// </summary>
+	List<int> GetRecentTips()
+	{
+		List<int> recent = new List<int>();
+		int keep = Mathf.Max(RecentTipMemory, 0);
+		string saved = PlayerPrefs.GetString(RecentTipsKey, string.Empty);
+		if(saved.Length == 0)
+			return recent;
+		string[] parts = saved.Split(',');
+		for(int i = 0; i < parts.Length && recent.Count < keep; i++)
+		{
+			int id;
+			if(int.TryParse(parts[i], out id))
+				recent.Add(id);
+		}
+		return recent;
+	}
+	
+	/// <summary>
+	/// Moves the shown tip id to the front of the history and keeps at most RecentTipMemory ids.
+	/// </summary>
+	void RememberTip(int tipId)
+	{
+		List<int> recent = GetRecentTips();
+		recent.Remove(tipId);
+		recent.Insert(0, tipId);
+		int keep = Mathf.Max(RecentTipMemory, 0);
+		if(recent.Count > keep)
+			recent.RemoveRange(keep, recent.Count - keep);
+		string[] parts = new string[recent.Count];
+		for(int i = 0; i < recent.Count; i++)
+			parts[i] = recent[i].ToString();
+		PlayerPrefs.SetString(RecentTipsKey, string.Join(",", parts));
+	}
+	
+	/// <summary>
+	/// Picks a tip id from min up to but not including maxExclusive, leaving out recently shown
+	/// ids. If every id in the range is recent, only the last shown one is left out; if the range
+	/// holds just that one, it is used anyway.
+	/// </summary>
+	int PickRandomTip(int min, int maxExclusive)
+	{
+		List<int> recent = GetRecentTips();
+		List<int> candidates = new List<int>();
+		for(int id = min; id < maxExclusive; id++)
+		{
+			if(!recent.Contains(id))
+				candidates.Add(id);
+		}
+		if(candidates.Count == 0)
+		{
+			for(int id = min; id < maxExclusive; id++)
+			{
+				if(recent.Count == 0 || id != recent[0])
+					candidates.Add(id);
+			}
+		}
+		if(candidates.Count == 0)
+			return Random.Range(min, maxExclusive);
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
 	/// iTween completion callback that sets the panel's final y again to minus the camera's
 	/// orthographic size.
 	/// </summary>
